In the nickname panel of the account popup, players only learn that a change cannot go through after pressing the button. A shortage of ruby comes up last, after the server has been asked about the name and the player has accepted the price. The panel should show at a glance, while the player types, that a name breaks the length or symbol rules, and that the price exceeds their ruby. Pressing change without enough ruby should say so at once, before any request. The same name rules, symbols included, should also hold after the confirmation. Messages and limits stay as they are.

The nickname change is a paid action, and the panel says very little about whether it can succeed. When it opens, it puts the current nickname into the input and writes the price into a label, and that is all the feedback there is. Everything else is learned by pressing the button and reading a message box.

The order of the checks makes this worse for a player who is short of ruby. RequestCheckOverlapNickName looks at the length and the symbols, then shows the loading indicator and goes to the server for the duplicate check. Only after that comes the OK/Cancel question about spending ruby, and only in RequestCreateNickName is the price compared with iCash. A player who cannot pay is asked to agree to a price and is then refused. Both numbers in that comparison are already on the client when the panel opens, so nothing is gained by waiting.

Take a balance one below the price and the new name "Robin". Today the name passes both local checks, the loading indicator appears, the server is asked, and if the name is free the player is asked to confirm. On accepting, ruby > currentRuby is true and msg_not_enough_ruby appears. With the change, the price is already in the warning color when the panel opens, and pressing change gives the same msg_not_enough_ruby text immediately, with no loading indicator and no request.

Now take "AB!" with plenty of ruby. Its length is 3, so the length check passes, but '!' is the first character of the first forbidden range, so today the player sees txt_notice_limited_nickname, and only after pressing. With the change the text turns to the warning color as soon as the '!' is typed, and pressing still gives the same message. Deleting the '!' leaves "AB", which has two characters and is allowed, so the normal color returns.

To color the name while it is typed I need the rules as a question that can be asked without opening a message box. At present they are tangled with showMsgWithBtn inside the button handler. I pull them into GetNickNameErrorKey, which returns the localization key of the broken rule or null. The panel only asks whether there is a key, and the button path shows the text behind it. One set of rules then drives both, so the color and the message cannot disagree.

The balance gets the same treatment in IsRubyShort. It keeps the present boundary: the price must be strictly greater than the balance to count as short, so a balance exactly equal to the price still passes. CheckNickNameChange puts the two together in the order players meet them today, name rules first and ruby second, and shows at most one message.

I considered disabling the change button instead of coloring the text. That would need a button component I would have to assume is on the object, and a dead button does not explain itself. Leaving it pressable means the existing localized messages still give the reason. I also considered a hint line under the input, but that needs a new child in the prefab and new localized text, while a color needs neither.

The colors themselves belong to the prefab, so I read them once in onCreate and restore them from there rather than assuming white. For the input this means activeTextColor, which NGUI applies when it redraws the label. The change callback probably runs after that redraw, so setting activeTextColor alone could leave the color one keystroke behind. I therefore set the label color as well.

The refresh hangs on the onChange list of the input, but I also call it explicitly when the panel opens. Assigning a value equal to the one already held may not raise the change event, and the balance may differ from the last time the panel was open. The explicit call comes after the input and price have been filled in, so it always judges what the player is about to see.

The prefilled nickname needs an exception. Pressing change with an unchanged name does nothing, so coloring it as an error would complain about something the player has not done. That matters if an account already carries a name outside the 2 to 8 limit, which is conceivable if names can be assigned elsewhere. The refresh therefore treats the current nickname as fine whatever the rules say.

Account info can be missing, and opening the panel today does not touch it. If the refresh dereferenced it blindly, opening the panel would gain a new way to fail. IsRubyShort returns false when there is no account info, because an unknown balance is no proof of a shortage. The consequence is that RequestCreateNickName would send the request in that state instead of failing on the null access, which leaves the decision to the server. I expect that state to be very rare once the lobby is up.

The second round of checks in RequestCreateNickName stays. It reads the input again, and the balance could have moved while the question was open, so checking just before the paid request is still right. What changes is that it now applies the symbol rule too; at present it repeats only the length rule there. The question box probably blocks the input, so players should rarely notice, but a paid request ought not to follow looser rules than the free one before it.

The lobby controller creates, shows and hides this popup, and none of that is affected, since everything I add is private. Two comments do need care: the summary at the top lists the balance check only after the confirmation, and the note beside the confirmation text says the price is checked in RequestCreateNickName. Both have to describe the new order.

Tests should pin the boundaries: names of 1, 2, 8 and 9 characters, a name containing '!' and a name with a space, which stays allowed. For the balance, one below the price must stop before any request and an equal balance must go through to the duplicate check. On the panel, I would check that the unchanged nickname has the normal color on opening, that a bad name turns to the warning color and back as it is corrected, and that reopening after the balance grows restores the price color.

@@ -2,9 +2,10 @@
  * Shows the player's account popup with icon, greeting, nickname, level and experience, VIP level
  * and battle point, plus a nested panel for changing the nickname. onCreate caches the child
  * widgets by path and sends every button to onJJSoundClick, which acts on the clicked object's
- * name. A nickname change runs in stages: local length and character checks, a server duplicate
- * check, an OK/Cancel ruby confirmation, a local ruby balance check, and then the change request,
- * whose reply updates the stored nickname and cash. Each request shows the shared loading
+ * name. A nickname change runs in stages: local length, character and ruby balance checks, a
+ * server duplicate check, an OK/Cancel ruby confirmation, the same local checks again, and then the
+ * change request, whose reply updates the stored nickname and cash. The nickname panel also colors
+ * a name that breaks a rule, and a price above the balance. Each request shows the shared loading
  * indicator, and its callback hides it before reading the result code.
  */
 using Nettention.Proud;
@@ -29,6 +30,16 @@
     private UIInput _ipNickName;
     private UILabel _lbChangeNickPrice;
 
+    private const int NICKNAME_MIN_LENGTH = 2;
+    private const int NICKNAME_MAX_LENGTH = 8;
+
+    /// <summary>
+    /// Color of a nickname that breaks a rule and of a price the player cannot pay.
+    /// </summary>
+    private static readonly Color WARNING_COLOR = new Color(1f, 0.35f, 0.35f);
+    private Color _nickNameColor;
+    private Color _nickPriceColor;
+
     protected override void onCreate()
     {
         base.onCreate();
@@ -47,6 +58,11 @@
         _goChangeNickNamePopup = Utils.GetGameObject(obj, "ChangeNickNamePopup");
         _ipNickName = Utils.GetGameObject(_goChangeNickNamePopup, "NickName").GetComponent<UIInput>();
         _lbChangeNickPrice = Utils.GetGameObject(_goChangeNickNamePopup, "Price/lbPrice").GetComponent<UILabel>();
+
+        // The prefab's own colors are kept, so they can be restored after a warning.
+        _nickNameColor = _ipNickName.activeTextColor;
+        _nickPriceColor = _lbChangeNickPrice.color;
+        EventDelegate.Add(_ipNickName.onChange, RefreshNickNamePanel);
 
         // The panel starts hidden, so the first hide call closes the main popup rather than this
         // panel.
@@ -186,6 +202,79 @@
         _ipNickName.value = InfoMgr.PTR.strNickName;
         // The confirm text and the ruby check use the same price constant.
         _lbChangeNickPrice.text = string.Format("{0:0}", Const.CHANGE_NICKNAME_NEED_RUBY_AMOUNT);
+        // Called directly as well, because the balance may have changed while the name did not.
+        RefreshNickNamePanel();
+    }
+
+    /// <summary>
+    /// Colors the typed nickname and the price by whether the change could go through. Runs when
+    /// the panel opens and whenever the nickname input changes.
+    /// </summary>
+    private void RefreshNickNamePanel()
+    {
+        string nickName = _ipNickName.value;
+        // The current nickname always keeps the normal color, because pressing change on it does
+        // nothing.
+        bool bValid = nickName.Equals(InfoMgr.PTR.strNickName) || GetNickNameErrorKey(nickName) == null;
+
+        // The input redraws its label with activeTextColor, so both are set to stay in step.
+        Color nameColor = bValid ? _nickNameColor : WARNING_COLOR;
+        _ipNickName.activeTextColor = nameColor;
+        _ipNickName.label.color = nameColor;
+
+        _lbChangeNickPrice.color = IsRubyShort() ? WARNING_COLOR : _nickPriceColor;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the rule the nickname breaks, or null when it breaks none.
+    /// </summary>
+    private string GetNickNameErrorKey(string nickName)
+    {
+        // Length is counted in UTF-16 chars, so 2 to 8 characters pass in any script. For example,
+        // "AB" passes, while "A" and a 9-character name fail.
+        // 닉네임은 한글 4~8자 또는 영문/숫자  8~16자까지 가능합니다.
+        if (nickName.Length > NICKNAME_MAX_LENGTH || nickName.Length < NICKNAME_MIN_LENGTH)
+            return "txt_limited_nickname_length";
+
+        // 특수문자 제한
+        for (int i = 0; i < nickName.Length; ++i)
+        {
+            // The four ranges cover every printable ASCII character from '!' to '~' other than
+            // digits and letters. Spaces and non-ASCII characters such as Hangul pass this loop.
+            // 특수문자,영문 닉네임은 다른 사용자에게 혼동을 줄 수 있어 사용하실 수 없습니다.
+            char c = nickName[i];
+            if (c >= '!' && c <= '/' || c >= ':' && c <= '@' ||
+                c >= '[' && c <= '`' || c >= '{' && c <= '~')
+                return "txt_notice_limited_nickname";
+        }
+
+        return null;
+    }
+
+    private bool IsRubyShort()
+    {
+        // The balance is the cached iCash. A balance exactly equal to the price is enough, and
+        // without account info no shortage is reported.
+        AccountInfo kAccountInfo = InfoMgr.PTR._kAccountInfo;
+        return kAccountInfo != null && Const.CHANGE_NICKNAME_NEED_RUBY_AMOUNT > kAccountInfo.iCash;
+    }
+
+    /// <summary>
+    /// Checks the name rules and then the ruby balance. Shows the first problem and returns false,
+    /// or returns true when there is none.
+    /// </summary>
+    private bool CheckNickNameChange(string nickName)
+    {
+        string errorKey = GetNickNameErrorKey(nickName);
+        // "루비가 부족하여 닉네임을 변경할 수 없습니다."
+        if (errorKey == null && IsRubyShort())
+            errorKey = "msg_not_enough_ruby";
+
+        if (errorKey == null)
+            return true;
+
+        LobbyUIController.Inst.showMsgWithBtn(Localize.Get(errorKey));
+        return false;
     }
 
     private void RequestCheckOverlapNickName()
@@ -196,32 +285,10 @@
         if (nickName.Equals(currentNickName))
             return;
 
-        // Length is counted in UTF-16 chars, so 2 to 8 characters pass in any script. For example,
-        // "AB" passes, while "A" and a 9-character name fail.
-        if (nickName.Length > 8 || nickName.Length < 2)
-        {
-            // 닉네임은 한글 4~8자 또는 영문/숫자  8~16자까지 가능합니다.
-            string message = Localize.Get("txt_limited_nickname_length");
-            LobbyUIController.Inst.showMsgWithBtn(message);
-            return;
-        }
-
-        // 특수문자 제한
-        for (int i = 0; i < nickName.Length; ++i)
-        {
-            // The four ranges cover every printable ASCII character from '!' to '~' other than
-            // digits and letters. Spaces and non-ASCII characters such as Hangul pass this loop.
-            if(nickName[i] >= '!' && nickName[i] <= '/' || 
-                nickName[i] >= ':' && nickName[i] <= '@' ||
-                nickName[i] >= '[' && nickName[i] <= '`' ||
-                nickName[i] >= '{' && nickName[i] <= '~')
-            {
-                // 특수문자,영문 닉네임은 다른 사용자에게 혼동을 줄 수 있어 사용하실 수 없습니다.
-                string message = Localize.Get("txt_notice_limited_nickname");
-                LobbyUIController.Inst.showMsgWithBtn(message);
-                return;
-            }
-        }
+        // A name that breaks a rule or a price that cannot be paid stops here, before the server
+        // is asked.
+        if (CheckNickNameChange(nickName) == false)
+            return;
 
         LobbyUIController.Inst.mLoading.show();
         // The reply of the server duplicate check is handled in CbRequestCheckOverlapNickName.
@@ -255,7 +322,7 @@
             // {0:0}루비를 사용하여 닉네임을 변경하시겠습니까?
             message = Localize.Get("txt_ask_change_nickname");
             // The price placeholder is filled with the same constant shown in the panel and
-            // checked in RequestCreateNickName.
+            // checked in IsRubyShort.
             message = string.Format(message, Const.CHANGE_NICKNAME_NEED_RUBY_AMOUNT);
 
             LobbyUIController.Inst.showOkCancelQuestion(message, (sel) =>
@@ -268,31 +335,12 @@
 
     private void RequestCreateNickName()
     {
-        // 닉네임 길이 확인
+        // 닉네임 및 루비 개수 재확인
         string nickName = _ipNickName.value;
-        int nickNameLength = nickName.Length;
-        // The input is read again here rather than passed on from the duplicate check, so the 2 to
-        // 8 length rule is applied to the current value.
-        if (nickNameLength > 8 || nickNameLength < 2)
-        {
-            // 닉네임은 한글 4~8자 또는 영문/숫자  8~16자까지 가능합니다.
-            string message = Localize.Get("txt_limited_nickname_length");
-            LobbyUIController.Inst.showMsgWithBtn(message);
-            return;
-        }
-
-        // 루비 개수 확인
-        int ruby = Const.CHANGE_NICKNAME_NEED_RUBY_AMOUNT;
-        int currentRuby = InfoMgr.PTR._kAccountInfo.iCash;
-        // The balance is checked locally against the cached iCash. A balance exactly equal to the
-        // price passes.
-        if (ruby > currentRuby)
-        {
-            // "루비가 부족하여 닉네임을 변경할 수 없습니다."
-            string message = Localize.Get("msg_not_enough_ruby");
-            LobbyUIController.Inst.showMsgWithBtn(message);
-            return;
-        }
+        // The input is read again here rather than passed on from the duplicate check, so the name
+        // rules and the balance are checked once more on the current values.
+        if (CheckNickNameChange(nickName) == false)
+            return;
 
         LobbyUIController.Inst.mLoading.show();
         NetworkMain.Instance.User_RequestChangeNick(nickName, CbChangeNickName);
